The battle statistics can only be read unit by unit. Anyone who wants the result of a whole side, such as its total damage, suffered damage, healing, number of units counted or number of dead, has to fetch the unit list and add it up. Let DamageCount answer this directly through GetTotal(camp), which should give zeros for a side with no counted units. The figures must always agree with the unit list of that side. The exported lists must keep their content and order, and the battle result data must stay as it is.

DamageCount knows two things about every counted unit: its DamageInfo in m_Infos and its camp in m_Camps, both keyed by unit.Id. The side exists only as a value attached to each unit. There is no place that represents a side as such, so the only question the class can answer about one is which entries belong to it, and Export answers that by walking every entry and comparing camps.

That is why a side-level figure is awkward today. A caller who wants the damage of the player side has to call Export and sum the Damage of each entry, then do the same again for Suffer, Cure and the dead. The battle field code already exports both sides for the result, and also loops over the export of a single unit's RealCamp, so questions about one side are clearly part of how this class is used. The arithmetic belongs next to the data, where it is written once.

I want the grouping to be the stored structure and not something recomputed on each read. So m_Camps gives way to m_Sides, which maps a camp to the list of its DamageInfo entries. When Get creates an entry, it puts it in m_Infos and appends the same object to the list for unit.RealCamp. The camp is still read once, at the moment the unit is first counted, so a unit whose RealCamp changes later stays on the side it started on, exactly as with the present assignment to m_Camps.

The obvious alternative for the totals is a set of running counters per side, raised whenever a unit's figure is raised. I decide against it. The DamageInfo objects that Export returns are the live ones with public setters, so a counter could drift away from the entries if anyone writes to them. The dead count is worse: a flag may be set twice, or cleared again after a revival, and a counter would have to recognise each transition. Summing the entries when asked has none of these problems, and a side is probably only a handful of units.

Another option is to leave both dictionaries alone and write a second filtering loop beside Export. It would work, but the camp comparison would then stand in two places that must agree. With GetSide both Export and GetTotal start from the same list, so they cannot disagree about who belongs to a side. It also makes the order explicit: today the order of Export is whatever enumerating m_Infos yields, which the Dictionary type does not promise, while a list that is only appended to keeps first-counted order by its nature.

Take three units counted in this order: a player unit with Damage 300, Suffer 80, Cure 0 and alive; an enemy unit; and a second player unit with Damage 150, Suffer 200, Cure 60 and IsDie true. Today Export(BattleCamp.Player) visits all three entries, skips the enemy and returns the two player entries, and the caller is left to add them up. With the new lines Export returns the same two objects in the same order, and GetTotal(BattleCamp.Player) gives UnitCount 2, DieCount 1, Damage 450, Suffer 280 and Cure 60.

For a camp in which nothing has been counted, the present loop finds no match and Export returns an empty list. In the new code GetSide creates and stores an empty list for that camp, Export copies it into an equally empty one, and GetTotal returns an object whose members are all zero. No caller needs a null check. Storing the empty list on a read is harmless, because the next unit of that camp is simply appended to it.

Export must go on handing out a list of its own. One caller puts the result straight into the stat data and another iterates over it, so returning the internal list would let later counting grow a stored result, or break a loop in which a new unit is counted. Copying with the List constructor keeps the present behaviour, in which each call builds a new list around the shared entries.

The totals get a small plain class, DamageTotal, and do not derive from DData. DamageInfo is the shape that travels in stat.self and stat.enemy, and adding fields there would alter the result data for whoever reads it. UnitCount covers only units that have an entry, so a unit that never took part in any counted event is not in it, and the comment on the class should say so. The summary on DamageCount also has to mention sides, since per unit is no longer the whole story.

A test should pin the mixed-order example above, checking both the order of Export and every member of GetTotal for each side. It should check that an uncounted side gives an empty list and zeros, that a list exported earlier does not grow when another unit is counted, and that clearing IsDie on an entry lowers DieCount on the next call. A unit whose RealCamp changes after its first count deserves a case as well, to fix that it remains in the totals of its first side.

@@ -17,13 +17,27 @@
     }
 
     /// <summary>
-    /// The battle's statistics: damage dealt, damage suffered and healing done per unit, and the
-    /// level each enemy kind is shown with.
+    /// Damage statistics of one whole side, summed over its counted units. Units that were never
+    /// counted are not in UnitCount. This is not part of the result data.
+    /// </summary>
+    public class DamageTotal
+    {
+        public int UnitCount { get; set; }
+        public int DieCount { get; set; }
+        public long Damage { get; set; }
+        public long Suffer { get; set; }
+        public long Cure { get; set; }
+    }
+
+    /// <summary>
+    /// The battle's statistics: damage dealt, damage suffered and healing done per unit and per
+    /// side, and the level each enemy kind is shown with. A unit belongs to the side it was on
+    /// when it was first counted.
     /// </summary>
     public class DamageCount
     {
         private readonly Dictionary<long, DamageInfo> m_Infos = new Dictionary<long, DamageInfo>();
-        private readonly Dictionary<long, BattleCamp> m_Camps = new Dictionary<long, BattleCamp>();
+        private readonly Dictionary<BattleCamp, List<DamageInfo>> m_Sides = new Dictionary<BattleCamp, List<DamageInfo>>();
         private readonly Dictionary<int, int> m_ShowLv = new Dictionary<int, int>();
 
         public void SaveShowLv(int unitId, int lv)
@@ -36,13 +50,26 @@
             return m_ShowLv.TryGetValue(unitId, out int lv) ? lv : 0;
         }
 
+        /// <summary>
+        /// The entries of one side, in the order the units were first counted.
+        /// </summary>
+        private List<DamageInfo> GetSide(BattleCamp camp)
+        {
+            if (!m_Sides.TryGetValue(camp, out List<DamageInfo> side))
+            {
+                side = new List<DamageInfo>();
+                m_Sides[camp] = side;
+            }
+            return side;
+        }
+
         private DamageInfo Get(SubUnit unit)
         {
             if (!m_Infos.TryGetValue(unit.Id, out DamageInfo info))
             {
                 info = new DamageInfo { UnitId = unit.UnitId };
                 m_Infos[unit.Id] = info;
-                m_Camps[unit.Id] = unit.RealCamp;
+                GetSide(unit.RealCamp).Add(info);
             }
             return info;
         }
@@ -80,15 +107,27 @@
         /// </summary>
         public List<DamageInfo> Export(BattleCamp camp)
         {
-            List<DamageInfo> infos = new List<DamageInfo>();
-            foreach (KeyValuePair<long, DamageInfo> pair in m_Infos)
+            return new List<DamageInfo>(GetSide(camp));
+        }
+
+        /// <summary>
+        /// The statistics of one side as a whole; all zero when none of its units was counted.
+        /// </summary>
+        public DamageTotal GetTotal(BattleCamp camp)
+        {
+            DamageTotal total = new DamageTotal();
+            foreach (DamageInfo info in GetSide(camp))
             {
-                if (m_Camps[pair.Key] == camp)
+                total.UnitCount++;
+                if (info.IsDie)
                 {
-                    infos.Add(pair.Value);
+                    total.DieCount++;
                 }
+                total.Damage += info.Damage;
+                total.Suffer += info.Suffer;
+                total.Cure += info.Cure;
             }
-            return infos;
+            return total;
         }
     }
 }
